Finished orders can outlive their configured retention by almost half an hour, because cleanup always runs every 30 minutes. A site that sets a 10 minute retention gets little from it. Cleanup should run more often when the retention is shorter, at most once every 5 minutes, with 30 minutes as the upper limit. Passes must not overlap, so the wait is counted from the end of the previous pass.

The constructor starts a timer with a 5 minute first delay and a fixed 30 minute period. Cleanup then reads the finished retention from settings on every pass, falling back to 30, and an order qualifies once it has been fully finished for at least that long. So the retention decides who is eligible, but nothing ties it to how often anyone looks. With the default of 30 the two agree; with anything shorter, the fixed period dominates.

Take a retention of 10 and count minutes from construction. A pass runs at 5, an order finishes at 6 and becomes eligible at 16, yet the next pass is at 35, when the order has been finished for 29 minutes. If the wait follows the retention, and ignoring the time the passes take, they fall at 5, 15 and 25. The one at 15 sees an order finished for 9 minutes and leaves it, and the one at 25 clears it at 19. A retention of 2 gives a wait of 5, while 30 or 60 gives 30, as today.

I could simply shorten the fixed period for everyone, but that adds database work for sites that are happy with the default. A separate interval setting would be one more value to keep in step with the retention. Deriving the wait from the retention Cleanup already computes needs neither. The floor of 5 minutes matters because a zero or very small retention would otherwise have the timer firing almost continuously.

The existing comment admits that a slow pass can overlap the next one, and a shorter period would make that more likely. I therefore make the timer one-shot and let each pass arm the following one when it ends. This also means the stored interval is only touched by one pass at a time, so it needs no lock. The noticeable cost is that the cadence now drifts by the duration of each pass, even at the default. If a pass fails before it reaches the retention, the previous interval stays in force, and the next pass is still armed because Cleanup catches its own errors. Disposal during a pass can make rearming throw ObjectDisposedException on some runtimes; that only means no further pass is wanted, so I swallow that one exception. The class summary and the constructor comment both describe the old schedule and have to be corrected.

Startup registers this class as a singleton and resolves it by type, so the constructor signature stays as it is. A changed retention takes effect from the next pass, not in the middle of a wait, which seems acceptable with a 30 minute ceiling. The TTL deletions run on the same passes, so they also happen more often under a short retention, with their cutoff rule untouched. Tests should pin the chosen wait for retentions of 0, 5, 10, 30 and 60, the fallback when settings are null, and that a second pass never starts while one is running.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Периодически удаляет записи из SQLite таблиц balance_assignments и bump_operations по TTL.
-    /// Каждые 30 минут удаляет записи старше настроенного TTL (по умолчанию 12 часов).
+    /// Удаляет записи старше настроенного TTL (по умолчанию 12 часов).
+    /// Пауза между проходами равна сроку хранения завершённых заказов, но не меньше 5 и не больше 30 минут.
     /// </summary>
     public class SqliteCleanupTimer : IDisposable
     {
         private static readonly TimeSpan ScreenActivityRetention = TimeSpan.FromDays(30);
+        private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(30);
+
+        // Wait before the next pass. Only the running pass touches it, and passes never overlap.
+        private TimeSpan _interval = MaxInterval;
 
         private readonly Timer _timer;
         private readonly KdsSqliteStorage _storage;
@@ -31,9 +37,23 @@
             _balancerService = balancerService ?? throw new ArgumentNullException(nameof(balancerService));
             _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
             _screenActivityService = screenActivityService ?? throw new ArgumentNullException(nameof(screenActivityService));
-            // The first pass runs 5 minutes after construction and then every 30 minutes, on
-            // thread-pool threads, so a slow pass can overlap the next one.
-            _timer = new Timer(Cleanup, null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30));
+            // The first pass runs 5 minutes after construction, on a thread-pool thread. Each pass
+            // schedules the next one when it ends, so a slow pass cannot overlap the next one.
+            _timer = new Timer(RunPass, null, TimeSpan.FromMinutes(5), Timeout.InfiniteTimeSpan);
+        }
+
+        private void RunPass(object state)
+        {
+            Cleanup(state);
+
+            try
+            {
+                _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the pass was running, so no further pass is wanted.
+            }
         }
 
         private void Cleanup(object state)
@@ -48,6 +68,11 @@
                 // 1. Сначала чистим истёкшие заказы из памяти (ConcurrentDictionary в ордер-балансере)
                 var retentionMinutes = settings?.BalancerFinishedRetentionMinutes ?? 30;
                 var retention = TimeSpan.FromMinutes(retentionMinutes);
+                // A short retention brings the next pass forward, within the interval bounds. If a
+                // pass fails before this point, the previous interval stays in force.
+                _interval = retention < MinInterval ? MinInterval
+                    : retention > MaxInterval ? MaxInterval
+                    : retention;
                 // An order qualifies by age at least ttl, or by being fully finished for at least
                 // retention. For example, with retention 30, an order finished 31 minutes ago is
                 // cleared even if it was created only an hour ago.
